In the project budget record, _Current and _Blocked each repeat the same bit arithmetic on the flags byte, with the bit value typed by hand several times. State each bit once and share the arithmetic, so a slip cannot corrupt the neighbouring flag. Property behaviour and the streamed byte must stay the same.

_Current and _Blocked are both backed by _Flags, and each accessor does its own masking. The _Current accessors spell out 0x1 three times and the _Blocked accessors spell out 0x2 three times, with otherwise identical expressions. If one of those literals were wrong, for example 0x1 in the clearing half of the _Blocked setter, the code would still compile and would quietly wipe the other flag. The comment explaining why other bits survive also sits only in the _Current setter, although it applies to both.

I want one named mask per bit and one private pair of methods that read and write a masked bit. Each property then names its mask once in the getter and once in the setter. Replacing the byte with two bool fields would remove the arithmetic here, but the summary on _Flags says the whole byte is streamed as it is, so any bit beyond these two would be lost. A [Flags] enum would keep the byte but bring casts to its read and write in loadFields and saveFields, which is too much for two bits. I make the masks and the parameter int rather than byte, because the complement and the conditional with 0 are then plain int arithmetic, and the only cast needed is the final one to byte that the setters already have.

The results stay the same. With _Flags at 0x2, setting _Current to true gives 0x3 both before and after. With _Flags at 0x3, setting _Blocked to false gives 0x1 both ways. A higher bit also survives: 0x82 with _Blocked set to false becomes 0x80.

ProjectBudgetClient derives from this class, so the public property names and types stay as they are, and the new members are private. A test should set and clear each property from 0x0 and 0x3 and check that the other one does not move. It should also check that an unrelated high bit is kept.

@@ -28,6 +28,18 @@
         /// </summary>
         byte _Flags;
 
+        const int CurrentFlag = 0x1;
+        const int BlockedFlag = 0x2;
+
+        bool GetFlag(int mask) { return (_Flags & mask) != 0; }
+
+        // Clears the masked bit, then ORs it back in when value is true, so other bits survive:
+        // _Flags 0x2 with CurrentFlag set to true gives 0x3.
+        void SetFlag(int mask, bool value)
+        {
+            _Flags = (byte)((_Flags & ~mask) | (value ? mask : 0));
+        }
+
         #region GetMaster, SetMaster, ParentMaster
 
         /// <summary>
@@ -57,18 +69,16 @@
         #region _Current
         public bool _Current
         {
-            get { return (_Flags & 0x1) != 0; }
-            // The setter clears the bit, then ORs it back in when true, so other bits survive:
-            // _Flags 0x2 with _Current = true gives 0x3.
-            set { _Flags = (byte)((_Flags & ~0x1) | (value ? 0x1 : 0)); }
+            get { return GetFlag(CurrentFlag); }
+            set { SetFlag(CurrentFlag, value); }
         }
         #endregion
 
         #region _Blocked
         public bool _Blocked
         {
-            get { return (_Flags & 0x2) != 0; }
-            set { _Flags = (byte)((_Flags & ~0x2) | (value ? 0x2 : 0)); }
+            get { return GetFlag(BlockedFlag); }
+            set { SetFlag(BlockedFlag, value); }
         }
         #endregion
 
